A sensor's saved On/Off series can end up under the wrong threshold when its outputs are not held in threshold order, even though the live outputs are correct. Each threshold's saved series should always record that threshold's own output, so that stored results can be trusted.

ComputeOutput locates each output by name, "On/Off" plus the threshold's ID, so it writes the right state wherever that output sits in the list. SaveStep ignores the name and copies Outputs[i] into Results[i]. Its own comment admits the catch: the outputs must hold the On/Off parameters in threshold order. Nothing in SaveStep checks that, so if the order differs, the values are saved under the wrong name without any error. Whether a loaded or edited model can reach that state depends on how outputs are filled elsewhere, which still has to be checked, but the computation already tolerates it and saving should too.

Take threshold 1 at 2.0 and threshold 2 at 5.0, with outputs held as On/Off2 then On/Off1, and a measured value of 2.0. Equality switches an output on, so On/Off1 becomes 1 and On/Off2 should be 0. Today the first result, which belongs to threshold 1, receives Outputs[0], which is 0, and the second receives 1: the two series are swapped. With lookup by name the first result gets 1 and the second 0. When the outputs are already in threshold order, both approaches save the same numbers.

I could sort the outputs before a run instead, but other elements probably refer to them, and reordering a shared list just to suit saving is more intrusive than looking up the right entry. Results can stay positional, since they are meant to follow threshold order; I walk the thresholds with a counter for that index. The name is now needed for results, computing and saving, so I build it in one small private helper, keeping the exact text unchanged.

A missing output is not handled specially: saving now relies on the same lookup that computing already relies on. The extra cost is one name search per threshold per saved step. A test should put two outputs in reverse order, pick a value that switches only one on, and check each saved series against its own threshold; a second case in normal order should pin today's numbers.

@@ -69,7 +69,7 @@
             {
                 Results.Add(new Result(new Parameter
                 {
-                    Name = "On/Off" + threshold.ID,
+                    Name = OutputName(threshold),
                     Type = CategoryEnum.TrueFalse,
                     Unit = UnitEnum.OnOff
                 }));
@@ -91,7 +91,7 @@
             {
                 // Each output is found by the name "On/Off" + ID, so output names and threshold
                 // IDs must stay in step. A value equal to the threshold switches the output on.
-                Outputs.Find("On/Off" + threshold.ID).Value = threshold.State(sensorValue) ? 1d : 0d;
+                Outputs.Find(OutputName(threshold)).Value = threshold.State(sensorValue) ? 1d : 0d;
             }
         }
 
@@ -100,12 +100,22 @@
         /// </summary>
         internal override void SaveStep()
         {
-            // Results and outputs are paired by position. Outputs must therefore hold the On/Off
-            // parameters in threshold order.
-            for (var i = 0; i < Thresholds.Count; i++)
+            // Results are in threshold order, but outputs may not be, so each output is found by
+            // name, as in ComputeOutput.
+            var i = 0;
+            foreach (var threshold in Thresholds)
             {
-                Results[i].Add(Outputs[i].Value);
+                Results[i].Add(Outputs.Find(OutputName(threshold)).Value);
+                i++;
             }
+        }
+
+        /// <summary>
+        /// Name shared by the output and the result of a threshold
+        /// </summary>
+        private static string OutputName(Threshold threshold)
+        {
+            return "On/Off" + threshold.ID;
         }
 
         /// <summary>
